The help request form can be sent without saying what kind of request it is (query, suggestion or incident) and without choosing how the customer wants to be answered. It can even ask for a phone call while the phone field is empty. The request still goes to the server with those values blank, and support cannot classify it or reach the customer the way they asked. The form should refuse such a request before sending it. It should explain what is missing in the same style as the other checks and put the cursor where the user needs to act.

Today `SendData` reads the two groups of options into strings. `opttipo` becomes "1", "2" or "3" from `optConsulta`, `optSugerencia` and `optIncidencia`. `responderpor` becomes "1" or "2" from `optXTelefono` and `optXEmail`. When nothing in a group is checked, the string stays "". The comment above the type block says so openly. After that, `TestDatosIsOK()` is called, but it only looks at the email, company, contact and reason text fields. A request with `TipoAsistencia = ""` or `AtenderMediante = ""` passes validation and is serialised and posted exactly as if it were complete.

The missing check is the cause. Validation stops short of the option groups, and the phone number is never tied to the reply method. The email does not need the same tie, because it is already mandatory for every request.

I want these checks to live in `TestDatosIsOK`, next to the others, not in separate `if`s inside `SendData`. That method already stops at the first failure, shows a `MessageBox` with a Spanish message and focuses the offending control, and the new checks should behave the same way. The values it needs are already computed in `SendData` before the call. The simplest honest route is to pass `opttipo` and `responderpor` in as parameters instead of reading the radio buttons a second time. The method is private, so the signature change does not affect anything outside this class. Its only caller is the line in `SendData`, which changes to pass the two strings. Callers elsewhere in the program only construct `MainWindow`, and that stays the same.

The new checks run after the existing four, so the order users already see is kept. Type comes first, then reply method, then the phone number. A missing type focuses `optConsulta`, and a missing reply method focuses `optXTelefono`, which puts the keyboard on the group that needs a choice. The phone check only applies when `responderpor == "1"`, the phone option. It tests `clTelefono.Text.Trim()`, because `SendData` trims the phone before sending. A field holding only spaces would otherwise pass and still arrive empty.

Take a request with a valid email, company, contact and reason, no type option checked and `optXEmail` checked. Today `opttipo` is "", validation returns true, and the JSON goes out with `TipoAsistencia` "". On a 200 the user sees the success message, and the request is stored in `RepeatList`. With the new check, `TestDatosIsOK("", "2")` shows the message asking for consulta/sugerencia/incidencia, focuses `optConsulta` and returns false. Nothing is posted, and `ordenMandada` stays as it was. In a second case, `optIncidencia` and `optXTelefono` are checked but `clTelefono` holds "  ". Today this posts `AtenderMediante` "1" with `Telefono` "". Afterwards, the phone message appears and `clTelefono` receives focus.

Some behaviour stays the same. The repeat check still runs before validation, so an identical reason after a successful send is still refused with the repeat note first. `botEnviar_Click` still calls `GrabaRegistros` after a failed validation, so the contact fields are saved even when the new checks stop the send. If several options in a group were somehow checked, the last one tested still wins. That case never produces "", so the new checks do not touch it.

The comment above the type block says an unchecked group leaves the type "". That is still true, but it should now also say that validation refuses the request. I also extend the summary of `TestDatosIsOK` so it no longer suggests that only the text fields are checked. No protocol or stored format changes. A complete request serialises exactly as before. Requests that would have carried empty type or reply fields are simply no longer sent.

A test should pin down the cases where `TestDatosIsOK` returns false and the request is not posted. These are an empty `opttipo`, an empty `responderpor`, and `responderpor` "1" with a blank or whitespace-only phone. It should also confirm that `responderpor` "2" with an empty phone is accepted. Finally, it should check that an earlier failure, such as a missing email, is reported before the new ones.

@@ -49,9 +49,10 @@
 
 		/// <summary>
 		/// Checks the fields in a fixed order and stops at the first failure, showing a message and
-		/// focusing that field.
-		/// </summary>
-		private bool TestDatosIsOK()
+		/// focusing that field. After the text fields it requires a request type and a reply
+		/// method, and a phone number when the reply is to be made by phone.
+		/// </summary>
+		private bool TestDatosIsOK(string opttipo, string responderpor)
 		{
 			if(!this.clEmail.ToString().Contains("@")) {
 				MessageBox.Show("No hay email correcto en la información");
@@ -74,6 +75,24 @@
 			if(string.IsNullOrEmpty(this.clMotivo.Text)) {
 				MessageBox.Show("Debe especificar el motivo por el que solicita asistencia ténica");
 				this.clMotivo.Focus();
+				return false;
+			}
+
+			if(string.IsNullOrEmpty(opttipo)) {
+				MessageBox.Show("Indique si la solicitud es una consulta, una sugerencia o una incidencia");
+				this.optConsulta.Focus();
+				return false;
+			}
+
+			if(string.IsNullOrEmpty(responderpor)) {
+				MessageBox.Show("Indique si prefiere que le respondamos por teléfono o por email");
+				this.optXTelefono.Focus();
+				return false;
+			}
+
+			if(responderpor == "1" && string.IsNullOrEmpty(this.clTelefono.Text.Trim())) {
+				MessageBox.Show("Ha pedido que le atendamos por teléfono. Indique un número de teléfono");
+				this.clTelefono.Focus();
 				return false;
 			}
 
@@ -115,8 +134,8 @@
 			// SOFTWARE\TELROLIA\Contanet_Gestion\Settings and gets "" if it is missing.
 			numeroSerie = reg.Read_Registry("Register");
 
-			// If no option is checked the type stays "", and if several are checked the last one
-			// tested wins.
+			// If no option is checked the type stays "" and TestDatosIsOK refuses the request; if
+			// several are checked the last one tested wins.
 			if(optConsulta.IsChecked == true) {
 				opttipo = "1";
 			}
@@ -135,7 +154,7 @@
 				responderpor = "2";
 			}
 
-			if(!TestDatosIsOK()) return false;
+			if(!TestDatosIsOK(opttipo, responderpor)) return false;
 
 			JalviRen.DatosAsistenciaERP datosAsistencia = new JalviRen.DatosAsistenciaERP() {
 
